Reloading the companies list can leave the user on a page that no longer exists, for example when an edit takes the only row of the last page out of the current filter. The list then comes back empty even though earlier pages still hold companies. Only deletion guards against this today. Whenever the requested page has run out, the user should land on the last page with companies.

LoadAsync sends whatever page index it is given, correcting only negative values to 0, and accepts any successful response that has a value. Nothing checks whether the index still exists in the current result set. The one place that thinks about this is DeleteItem, which loads PageIndex - 1 when the page held a single item. That covers one route to a vanished page. An edit that moves a row out of the active-only filter, a narrower search text picked up while paging, or a deletion made by somebody else can all lead to the same empty page.

Take a page size of 20 with 21 active companies, the status filter on active only, and the user on index 1, where one row sits. If that company is made inactive and the same index is requested again, 20 matches remain and index 1 has no items. The present code stores that empty page as the result. With the new check, the total of 20 gives (20 - 1) / 20 = 0, so index 0 is requested and its 20 rows are stored.

I could copy the single-item test from DeleteItem into the edit path, but that predicts the outcome from the old page and needs to know whether the row still matches the filter. The response answers this directly, so the check belongs in LoadAsync, where every reload benefits. DeleteItem can then simply reload. Deleting the sole row at index 2 out of 41 leaves 40, and (40 - 1) / 20 gives 1, the same page the current branch picks. The price is a second request in that case, which I accept in return for having one rule.

The second request happens at most once per load, so an odd server answer cannot cause a loop. It applies only to indexes above 0; an empty first page is a genuine empty result. If the total is 0, I fall back to index 0, which also gives a sane result should the server report no total for a page past the end. I expect it reports the real total, but that still has to be checked, because otherwise a deletion would land on the first page instead of the previous one. If the second request fails, it goes through the existing error handling, since it replaces the first result. The search text and status are copied before the first call, because the user can probably still change them while it is pending, and the computed page is only meaningful for the same filters.

A test should pin down that an empty index 1 with a total of 20 leads to a request for index 0, that an empty index 0 causes no second request, that a non-empty later page is kept as it is, and that both requests carry the same search text and status. Deleting the sole row at index 2 should still end on index 1.

@@ -470,16 +470,28 @@
         // Renders before the await so the spinner shows and the buttons are disabled while the
         // request is pending.
         StateHasChanged();
-        var request = new EntityListRequest_Api
-        {
-            Search = _search,
+        // Copied so that a second request below uses the same filters as the first, even if the
+        // user changes them in the meantime.
+        var search = _search;
+        var includeInactive = _includeInactive;
+        EntityListRequest_Api RequestFor(int index) => new()
+        {
+            Search = search,
             SortBy = _sort.Field,
             SortDesc = _sort.Desc,
-            PageIndex = pageIndex < 0 ? 0 : pageIndex,
+            PageIndex = index,
             PageSize = _pageSize,
-            IncludeInactive = _includeInactive,
+            IncludeInactive = includeInactive,
         };
-        var result = await Api.GetCompaniesAsync(request);
+        var page = pageIndex < 0 ? 0 : pageIndex;
+        var result = await Api.GetCompaniesAsync(RequestFor(page));
+        // An empty later page means the list has become shorter than the requested index. The last
+        // page that still has rows is loaded instead. For example, 20 rows at size 20 give page 0.
+        if (page > 0 && result.Success && result.Value is { Items: null or { Count: 0 } } empty)
+        {
+            var lastPage = empty.TotalCount > 0 ? (int)((empty.TotalCount - 1) / _pageSize) : 0;
+            result = await Api.GetCompaniesAsync(RequestFor(lastPage));
+        }
         // A call that reports success but has no value is treated as a failure. It falls through
         // to the error message.
         if (result.Success && result.Value != null)
@@ -544,13 +556,9 @@
         if (result.Success && result.Value is { IsError: false })
         {
             Snackbar.Add("Company deleted.", Severity.Success);
-            // If the deleted row was the only one on a later page, that page would now be empty,
-            // so the previous page is loaded. For example, deleting the one row on page 2 loads
-            // page 1; otherwise the current page is reloaded.
-            if (_result is { PageIndex: > 0, Items: { Count: 1 } })
-                await LoadAsync(_result.PageIndex - 1);
-            else
-                await ReloadAsync();
+            // If the deleted row was the only one on a later page, LoadAsync finds that page empty
+            // and moves back to the last page that still has rows.
+            await ReloadAsync();
         }
         else
         {
